The numeric arguments of the `move` and `wait` commands are read with the machine's current culture. On a system whose culture uses a comma for decimals, `move 1.5 0 2` puts the samurai at 15 instead of 1.5, and `wait 0.5` runs ten times as many frames as asked. Command scripts and tests should behave the same on every machine, with a dot as the decimal mark.

Extra spaces between coordinates should not break `move`. A `move` without exactly three numbers should fail with a clear format error, instead of an index error or silently ignoring extra values.

Two commands in `Command` take numbers. `move` splits the rest of the line on single spaces and maps each piece through `float.Parse`. `wait` passes the whole rest to `float.Parse` and divides by `Time.deltaTime` to get a frame count. Both calls use the parse overload without a format provider, so they follow the current culture of the process. The commands come from standard input, or from a test that calls `Game.Command(command)` with a literal string. In both cases the text is written with a dot as the decimal mark, the way C# and most scripts write numbers. Nothing in the input ties it to the culture of the machine that happens to run it.

The result depends on the culture. Take a culture with a comma for decimals and a dot for grouping. The default number style for `float.Parse` allows thousands separators, so there "1.5" is not rejected. The dot is read as a group separator and the string parses as 15. So `move 1.5 0 2` places the player at (15, 0, 2) rather than (1.5, 0, 2). `wait 0.5` becomes a wait of five seconds, which is ten times the frames. A test suite that passes on one machine would then fail or, worse, pass with different positions on another. Positions feed into what the scene prints after each command, so the printed output changes too.

`move` has a second weakness. `rest.Split(' ')` keeps empty entries. An input like `move 1  2 3`, with two spaces, yields the pieces "1", "", "2", "3", and `float.Parse("")` throws a `FormatException`. An input with too few numbers, like `move 1 2`, parses fine and then fails on `p[2]` with an index-out-of-range exception. That message says nothing about the command. An input with four numbers silently drops the fourth. For a text command language, all three of these are the parser being careless, not the user asking for something odd.

I want one helper that reads a number the same way everywhere, and both commands should use it. It calls `float.Parse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I choose `NumberStyles.Float` on purpose, not the default style. The default includes `AllowThousands`, and even under the invariant culture that would read "1,5" as 15. That is the same silent misreading, just mirrored. With `NumberStyles.Float`, a comma is rejected with a `FormatException`. Leading and trailing whitespace, a sign, a decimal point and an exponent are still accepted, so every input without a comma that parsed correctly before still parses to the same value. Because the helper has a single signature, it can stand in for `float.Parse` as the method group in `Select`, and the `move` line keeps its shape. This needs `System.Globalization`, so that import comes in alongside the others.

I considered setting the thread's culture to invariant once in `Main` or `Start`. That would change formatting for everything the program prints, including whatever `Vector3` produces for the object lines. Tests call `Start` and would have their culture changed under them, and output that does not come from this file would change with it. Fixing the two parse sites is narrower and says exactly what is meant: the command language uses a dot, regardless of locale.

For `move`, the split gets `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces between coordinates no longer produce empty pieces. After parsing, I check that exactly three values came out. If not, I throw a `FormatException` whose message names the command and quotes the rest of the line. That exception type matches what a bad number already throws, so a caller that handles format problems handles this one too. The check runs before `player.position` is assigned and before the frame loop, so a rejected `move` neither moves the player nor advances a frame. The old index error also happened before any frame ran, so the only differences are the exception type and the message. Rejecting four values is a behaviour change a caller could notice, and the task names it.

I leave the split of the command word from its rest alone. `type`, `click` and `touch` take free text that may contain spaces, such as captions or names. `type` may even want leading spaces kept. Trimming or collapsing that text is not what this change is about. The `wait` rounding also stays as it is. Only the number fed into it changes.

With the new lines, `move 1.5 0 2` gives (1.5, 0, 2) under any culture. `move 1  2 3` gives (1, 2, 3). `move 1 2` throws `FormatException` with the message `move needs X Y Z, got "1 2"`. `wait 0.5` runs `MathF.Round(0.5 / Time.deltaTime)` frames everywhere. `wait 0,5` is now rejected instead of being read as five seconds under the invariant default style.

The comment above `Command` lists the syntax. I add a line there stating that numbers use a dot for decimals. Readers of the command format then learn it without looking into the helper. The helper gets its own short comment in the file's style.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE, run `Start`, and then run `move 1.5 0 2`. It should assert the player's position is 1.5 on x. It should also check that `wait 0.5` advances the expected number of frames, that doubled spaces in `move` are accepted, and that `move 1 2` throws `FormatException`. Each test should restore the previous culture afterwards, so the others keep running under whatever culture the machine has.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -69,6 +70,7 @@
     }
 
     // type TEXT, click CAPTION, hold KEY, release KEY, move X Y Z, touch NAME, wait SECONDS
+    // Numbers use a dot for decimals on every machine, whatever its culture
     public static void Command(string line)
     {
         string[] words = line.Split(' ', 2);
@@ -82,16 +84,26 @@
             case "hold": if (Engine.keys.Add(rest)) Engine.pressed.Add(rest); break;
             case "release": Engine.keys.Remove(rest); break;
             case "move":
-                float[] p = rest.Split(' ').Select(float.Parse).ToArray();
+                float[] p = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+                if (p.Length != 3)
+                {
+                    throw new FormatException("move needs X Y Z, got \"" + rest + "\"");
+                }
                 player.position = new Vector3(p[0], p[1], p[2]);
                 break;
             // The character controller touches that object
             case "touch": player.SendMessage("OnControllerColliderHit", new ControllerColliderHit(Engine.objects.Find(o => o.active && o.name == rest))); break;
-            case "wait": frames = (int)MathF.Round(float.Parse(rest) / Time.deltaTime); break;
+            case "wait": frames = (int)MathF.Round(Number(rest) / Time.deltaTime); break;
         }
         for (int i = 0; i < frames && !Engine.quit; i++)
         {
             Engine.Frame();
         }
     }
+
+    // Reads a command's number the same way on every machine: a dot marks the decimals
+    private static float Number(string text)
+    {
+        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
 }
